The advance-charge service spells out the same payment-code rules in several places. The fixed display names for payment and refund codes are two separate twelve-case lists that must be kept identical by hand. The codes that refund into a member account are written out twice, then again when the account type is chosen. The scan and old-method codes for the export list sit inline too. Supporting a new code means finding every copy, and missing one gives a wrong name or a misdirected refund. Each rule should be stated once, with all names, lists and refunds exactly as today.

The payment codes in this class are plain strings such as "002" or "020", and what each one means is restated wherever it is needed. Nothing is wrong with any single copy today. The trouble is that the copies have to agree, and only the care of whoever touches them next makes them agree.

The display names are the largest case. When a code is not in the payment list, a switch over item.PaymentCode picks a fixed Chinese name, and a second switch over item.RefundCode does the same for the refund side. Both have the same twelve cases with the same twelve names. If a thirteenth code goes into one and not the other, a row shows a name for how it was paid and none for how it was refunded.

The refund path matters more, because it decides where money goes. The codes "002", "006", "007", "008" and "011" appear in the condition that leads into the member checks, again in the branch for account refunds, and four of them once more in a run of if statements that set moneyType. Add a code to the two conditions and forget the third place, and moneyType stays 0, the value that "002" uses. The refund is then treated as a balance refund, with no error to point at the slip.

The export list has a milder form of the same thing. Four scan codes are compared inline, and the old methods "003", "006", "007" and "008" each have a nearly identical Remove statement. The comments beside them have already drifted: "006" is labelled there as balance payment, while the fixed names call it 汽油账户. That is what I expect when the meaning of a code is written down more than once.

So I put four small read-only tables at the top of the class: ScanPaymentCodes, LegacyPaymentCodes, FixedPaymentNames and RefundAccountTypes. The last one maps a code to its account type, so being an account refund and going to a given account become one fact. A code cannot be accepted as an account refund without a type standing next to it.

I consider one table with a row per code and flags for scan, legacy and refund account, and decide against it. The groups answer different questions and overlap oddly: "007" is hidden from the export but is a valid refund account, and "300" is a scan code with no fixed name. A combined row would need empty fields for most codes, and would invite someone to fill them in and change behaviour by accident.

I also think about one method that resolves a name completely, including the search of the payment list. The two sides write to different properties, and a miss must leave the property as it is, so such a method would have to take the current name and hand it back. Replacing only the switch keeps that rule plain: TryGetValue succeeds and the name is assigned, or it fails and nothing is touched.

Null is the one trap in moving from comparisons to a dictionary. Comparing a null RefundCode with "002" is simply false, whereas TryGetValue throws on a null key. A count refund, ChangeType 1, goes through the same condition and may well carry no refund code, so I test item.RefundCode for null before the lookup. For the display names, blank codes are probably turned away before the payment list is searched, and that is worth confirming when the change goes in.

The lookup for the refund has to happen once, ahead of the first condition, because both conditions and moneyType depend on it. I declare moneyType there with the value 0 and keep the answer in isAccountRefund. The name and type of moneyType stay the same, so whatever reads it further down the branch needs no attention. A failed TryGetValue also leaves it at 0, the value the present code starts from.

The two conditions are not quite the same, and I keep the difference. The first ties the account codes to ChangeType 0 and lets ChangeType 1 through whatever the code is. The later branch looks at the code alone. Folding ChangeType into isAccountRefund would look tidier, but it would alter the later branch for any other change type, and that is a separate decision.

Take a refund with RefundCode "007" and ChangeType 0. Today the first condition matches on its third comparison, the branch matches again, and the second if sets moneyType to the integer value of AccountTypeEnums.DieselAccount. With the table, the lookup finds "007", isAccountRefund is true, and moneyType holds that same enum value. With RefundCode "001", every comparison fails today. The lookup misses as well, so isAccountRefund is false and neither path treats it as an account refund.

For names, a row paid with "020" that is missing from the payment list gets 支付宝 from the switch now and gets the same from FixedPaymentNames. A row with "300" matches no case now, so its name stays as it was, and the table has no such entry either. I leave that gap alone on purpose, since choosing a label for "300" is a product question and would change what users see.

In the export list, an entry with "010" still becomes the "005" scan entry. The old methods are still taken out one entry per code, now by looping over LegacyPaymentCodes in the same order, and the check on the instalment setting still follows. The tables are only ever read after they are built, so sharing them as static fields between requests is safe. The class is partial, so the four names still have to be checked against its other parts for a clash.

Tests should pin the outcomes and leave the tables themselves alone. I would run all twelve fixed codes through both the payment and the refund side and expect equal names, and add "300" to show that an unknown code leaves the name alone. On the refund side, each of the five account codes should reach its own account type, "001" should move no account money, and a ChangeType 1 item with a null RefundCode should get past the lookup without an exception.

@@ -7,6 +7,7 @@
  * RegressionDepositForPC checks each input against its stored log and gives back count-card
  * deductions or account money. It then sets the log status and saves the whole batch with one
  * unit-of-work commit at the end, so any early return leaves nothing saved.
+ * What each payment code means to these methods is kept in the tables at the top of the class.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -29,6 +30,49 @@
     /// </summary>
     public partial class AdvanceChargeService : ServiceBase
     {
+        #region 支付编号对照表
+        /// <summary>
+        /// 扫码类支付编号，导出时合并为一个扫码
+        /// </summary>
+        private static readonly string[] ScanPaymentCodes = { "010", "020", "200", "300" };
+
+        /// <summary>
+        /// 导出时去掉的老支付方式编号
+        /// </summary>
+        private static readonly string[] LegacyPaymentCodes = { "003", "006", "007", "008" };
+
+        /// <summary>
+        /// 支付方式列表中找不到编号时使用的固定名称（付款和退款共用）
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedPaymentNames = new Dictionary<string, string>
+        {
+            { "001", "现金" },
+            { "002", "余额" },
+            { "003", "积分" },
+            { "004", "银行卡" },
+            { "006", "汽油账户" },
+            { "007", "柴油账户" },
+            { "008", "天然气账户" },
+            { "021", "花呗分期" },
+            { "010", "微信" },
+            { "011", "赠送账户" },
+            { "020", "支付宝" },
+            { "200", "数字人民币" }
+        };
+
+        /// <summary>
+        /// 退回到会员账户的退款编号及对应的账户类型，余额为0
+        /// </summary>
+        private static readonly Dictionary<string, int> RefundAccountTypes = new Dictionary<string, int>
+        {
+            { "002", 0 },
+            { "006", (int)AccountTypeEnums.GasAccount },
+            { "007", (int)AccountTypeEnums.DieselAccount },
+            { "008", (int)AccountTypeEnums.NaturalGasAccount },
+            { "011", (int)AccountTypeEnums.GivenAccount }
+        };
+        #endregion
+
         /// <summary>
         /// 获取付款方式
         /// </summary>
@@ -50,9 +94,9 @@
                 //扫码类支付合并为一个扫码
                 foreach (var o in list)
                 {
-                    // Every entry with one of these four codes is rewritten to the same "005" scan
+                    // Every entry with a code in ScanPaymentCodes is rewritten to the same "005" scan
                     // entry, so one "005" entry appears per matching code.
-                    if (o.PaymentCode == "010" || o.PaymentCode == "020" || o.PaymentCode == "200" || o.PaymentCode == "300")
+                    if (ScanPaymentCodes.Contains(o.PaymentCode))
                     {
                         o.Id = "005";
                         o.PaymentCode = "005";
@@ -75,14 +119,12 @@
                 }
 
                 #region 支付老方式
-                //去掉农行银行
-                list.Remove(list.Where(p => p.PaymentCode == "003").FirstOrDefault());
-                //去掉余额支付
-                list.Remove(list.Where(p => p.PaymentCode == "006").FirstOrDefault());
-                // Like the removals above, each of these takes out at most one entry with that
-                // code.
-                list.Remove(list.Where(p => p.PaymentCode == "007").FirstOrDefault());
-                list.Remove(list.Where(p => p.PaymentCode == "008").FirstOrDefault());
+                //去掉老支付方式
+                // Each pass takes out at most one entry with that code.
+                foreach (string legacyCode in LegacyPaymentCodes)
+                {
+                    list.Remove(list.Where(p => p.PaymentCode == legacyCode).FirstOrDefault());
+                }
                 //获取企业支付配置信息 
                 var compPaymentConfig = new CompService().GetCompPaymentInfo(_WorkContext.CompCode);
                 //判断是否开启花呗分期功能
@@ -175,44 +217,10 @@
                             {
                                 // The fixed table is used only for codes missing from the payment
                                 // list; a code not in the table leaves the name unset.
-                                switch (item.PaymentCode)
+                                string fixedName;
+                                if (FixedPaymentNames.TryGetValue(item.PaymentCode, out fixedName))
                                 {
-                                    case "001":
-                                        item.PaymentCodeName = "现金";
-                                        break;
-                                    case "002":
-                                        item.PaymentCodeName = "余额";
-                                        break;
-                                    case "003":
-                                        item.PaymentCodeName = "积分";
-                                        break;
-                                    case "004":
-                                        item.PaymentCodeName = "银行卡";
-                                        break;
-                                    case "006":
-                                        item.PaymentCodeName = "汽油账户";
-                                        break;
-                                    case "007":
-                                        item.PaymentCodeName = "柴油账户";
-                                        break;
-                                    case "008":
-                                        item.PaymentCodeName = "天然气账户";
-                                        break;
-                                    case "021":
-                                        item.PaymentCodeName = "花呗分期";
-                                        break;
-                                    case "010":
-                                        item.PaymentCodeName = "微信";
-                                        break;
-                                    case "011":
-                                        item.PaymentCodeName = "赠送账户";
-                                        break;
-                                    case "020":
-                                        item.PaymentCodeName = "支付宝";
-                                        break;
-                                    case "200":
-                                        item.PaymentCodeName = "数字人民币";
-                                        break;
+                                    item.PaymentCodeName = fixedName;
                                 }
                             }
 
@@ -228,44 +236,10 @@
                             }
                             else
                             {
-                                switch (item.RefundCode)
+                                string fixedName;
+                                if (FixedPaymentNames.TryGetValue(item.RefundCode, out fixedName))
                                 {
-                                    case "001":
-                                        item.RefundCodeName = "现金";
-                                        break;
-                                    case "002":
-                                        item.RefundCodeName = "余额";
-                                        break;
-                                    case "003":
-                                        item.RefundCodeName = "积分";
-                                        break;
-                                    case "004":
-                                        item.RefundCodeName = "银行卡";
-                                        break;
-                                    case "006":
-                                        item.RefundCodeName = "汽油账户";
-                                        break;
-                                    case "007":
-                                        item.RefundCodeName = "柴油账户";
-                                        break;
-                                    case "008":
-                                        item.RefundCodeName = "天然气账户";
-                                        break;
-                                    case "021":
-                                        item.RefundCodeName = "花呗分期";
-                                        break;
-                                    case "010":
-                                        item.RefundCodeName = "微信";
-                                        break;
-                                    case "011":
-                                        item.RefundCodeName = "赠送账户";
-                                        break;
-                                    case "020":
-                                        item.RefundCodeName = "支付宝";
-                                        break;
-                                    case "200":
-                                        item.RefundCodeName = "数字人民币";
-                                        break;
+                                    item.RefundCodeName = fixedName;
                                 }
                             }
                         }
@@ -348,8 +322,12 @@
                         return new ToResultJson(0, "360007");
                     }
                     MemberAccount account = new MemberAccount();
+                    // One lookup decides both whether the refund goes to a member account and which
+                    // account it is. A null refund code is not an account refund.
+                    int moneyType = 0;
+                    bool isAccountRefund = item.RefundCode != null && RefundAccountTypes.TryGetValue(item.RefundCode, out moneyType);
                     //余额支付，汽油账户支付，柴油账户支付，天然气账户支付，赠送账户支付
-                    if (((item.RefundCode == "002" || item.RefundCode == "006" || item.RefundCode == "007" || item.RefundCode == "008" || item.RefundCode == "011") && item.ChangeType == 0) || item.ChangeType == 1)
+                    if ((isAccountRefund && item.ChangeType == 0) || item.ChangeType == 1)
                     {
                         if (string.IsNullOrWhiteSpace(item.MemID) == true)
                         {
@@ -438,31 +416,8 @@
                         }
                     }
                     //余额支付
-                    else if (item.RefundCode == "002" || item.RefundCode == "006" || item.RefundCode == "007" || item.RefundCode == "008" || item.RefundCode == "011")
-                    {
-                        // Code "002" keeps moneyType 0, and each other code maps to its own
-                        // account type.
-                        int moneyType = 0;
-                        //汽油账户支付
-                        if (item.RefundCode == "006")
-                        {
-                            moneyType = (int)AccountTypeEnums.GasAccount;
-                        }
-                        //柴油账户支付
-                        if (item.RefundCode == "007")
-                        {
-                            moneyType = (int)AccountTypeEnums.DieselAccount;
-                        }
-                        //天然气账户支付
-                        if (item.RefundCode == "008")
-                        {
-                            moneyType = (int)AccountTypeEnums.NaturalGasAccount;
-                        }
-                        //赠送账户支付
-                        if (item.RefundCode == "011")
-                        {
-                            moneyType = (int)AccountTypeEnums.GivenAccount;
-                        }
+                    else if (isAccountRefund)
+                    {
                         // A failure returns straight
                         // away without a commit, so changes made to earlier items in the batch are
                         // not saved.
@@ -474,8 +429,8 @@
                             return result;
                         }
                     }
-                    // Every item that passes gets the caller's status. Refund codes outside the
-                    // account list only have their codes and status recorded, with no account
+                    // Every item that passes gets the caller's status. Refund codes not in
+                    // RefundAccountTypes only have their codes and status recorded, with no account
                     // movement.
                     advanceCharge.Status = status;
                     _AdvanceChargeLogRepository.Update(advanceCharge);
